Cloud uploads through Save are throttled to at most one every five seconds, and that limit is fixed. Games that save often, such as on every level or shop action, cannot space uploads further apart to spare the cloud quota and network. Tools and tests that want every save to upload at once cannot turn the throttle off either. The minimum gap between throttled cloud saves should be settable per game, default to today's five seconds, and accept zero to disable throttling. Default behaviour, including how a delayed save is scheduled, must stay exactly as it is.

Save is the entry point that gameplay code calls whenever it wants the progress pushed to the cloud. It first bails out when cloud storage is disabled in the build configuration. It then measures the seconds since lastSaveDate, caps that at 5, and truncates it to an int. If the result reaches 5 it cancels any pending delayed SaveNow and calls SaveNow straight away. Otherwise, unless a SaveNow is already pending through Invoke, it schedules one for 5 minus that truncated value. SaveNow itself stamps lastSaveDate, so the window always runs from the last real upload attempt.

The literal 5 appears three times in that method and once more, as "five seconds", in the header comment. There is nothing a game can set to change it. A game whose cloud backend has tight write quotas, or whose players trigger saves constantly, has no way to stretch the gap. A test or debug tool that wants each Save to reach SaveNow has no way to shrink it. That is the whole gap: the policy is sound, but the number is baked in.

I want a public int field on the component, minSecondsBetweenSaves, defaulting to 5. The class is a prefab-backed singleton, so a public field is the natural way to expose it. It shows up in the inspector, and scripts can assign it at runtime through the instance, which is already how lastSaveDate and updateLocalGameData are exposed. I considered passing the interval as a parameter to Save. That would push the policy onto every call site, and those call sites are scattered across gameplay code. It also couldn't stay compatible without an overload, so a single setting is better.

I keep it an int on purpose. The existing arithmetic truncates elapsed seconds to an int before comparing. A fractional interval such as 2.5 would then never satisfy diff >= interval, because diff would stop at 2, and every Save would fall into the delayed branch. Whole seconds keep the logic identical to today's, with 5 replaced by the field. It also guarantees the default path is bit-for-bit the same scheduling.

The new logic reads the field once into a local and caps the elapsed seconds at that interval. It saves immediately when the interval is zero or less, or when diff has reached it. Otherwise it invokes SaveNow after interval minus diff. The explicit interval <= 0 test matters. With a negative interval, Math.Min would produce a negative cap, but diff would then equal the interval, so even without the test the immediate branch would run unless the clock had jumped backwards. With the test, zero and negatives both mean "no throttle". The immediate branch also cancels a pending delayed save, so switching the throttle off takes effect on the next Save call.

Here are two worked inputs. With the default of 5 and a Save call 2.7 seconds after the last upload, diff is 2 both today and afterwards. SaveNow is invoked in 3 seconds, as before. With minSecondsBetweenSaves set to 30 and a call 12.4 seconds after the last upload, today's code caps at 5, sees diff 5 and uploads immediately. The new code caps at 30, gets diff 12 and schedules SaveNow in 18 seconds. With the field at 0, every Save call cancels any pending invoke and calls SaveNow right away.

Then there are the edge cases. On the very first call, lastSaveDate is DateTime.MinValue from Awake, so elapsed seconds are huge. The cap brings diff to exactly the interval and the save runs at once, which keeps the lastSaveDate comment true for any positive interval. If the interval is changed while a delayed SaveNow is already pending, that invoke still fires at its original time. Lowering the value won't pull it forward, and raising it won't push it back. That seems acceptable for a setting that is normally configured once, and the doc comment on the field should say so. A clock that jumps backwards still yields a negative diff and a longer delay, exactly as today; I'm not changing that.

Nothing else has to move. SaveNow keeps its own refusal checks on played seconds and game version. GetSaveData and the Invoke-by-name string are untouched. The only caller-visible difference is the new field, and only if someone sets it. Callers today probably never touch the throttle, since they go through Save or call SaveNow directly. A direct SaveNow call is not affected by the setting at all.

Two comments become stale and need rewording. The file header promises "at most once per five seconds". The comment above the diff computation describes the cap as 5. Both should speak of the configurable interval and keep the concrete example, now framed as the default.

A test should pin the default: two Save calls in a row upload once and leave a pending SaveNow. With the field set to 0, two consecutive Save calls should both reach SaveNow, counted through an onCloudStorageSave subscriber, and leave no invoke pending. A third check sets a large interval after a first save and asserts that the next Save does not upload immediately but leaves SaveNow pending. All of these need cloud storage enabled in the build configuration, since Save returns false before the throttle when it is off.

@@ -2,7 +2,8 @@
  * Coordinates cloud save games: it builds the property list to upload, restores local files from a
  * downloaded list, and runs the reset-progress flow. The cloud side calls in through Authenticated
  * and OnCloudStorageLoaded, while callers register their callbacks beforehand with Authenticate
- * and LoadSavedGame. Save runs SaveNow at most once per five seconds. SaveNow refuses to upload
+ * and LoadSavedGame. Save runs SaveNow at most once per minSecondsBetweenSaves seconds (five by
+ * default, zero or less for no limit). SaveNow refuses to upload
  * when the last downloaded cloud data has more played seconds or a newer game version.
  * ResetGameProgress shows a confirm dialog and then a wait dialog, and a coroutine then clears
  * cloud and local data and loads a scene.
@@ -41,6 +42,14 @@
 	/// Awake sets this to MinValue, so the first Save call saves at once.
 	/// </summary>
 	public DateTime lastSaveDate;
+
+	/// <summary>
+	/// Minimum whole seconds between two uploads started through Save. A Save that comes sooner
+	/// schedules a single delayed SaveNow for the end of the interval. Zero or less turns the
+	/// throttle off, so every Save call saves at once. A delayed SaveNow that is already pending
+	/// keeps its original time when this value changes.
+	/// </summary>
+	public int minSecondsBetweenSaves = 5;
 
 
 	private GameEnginePropertyList cloudStorageSaveData;
@@ -316,11 +325,15 @@
 		if (!GameEngine.buildConfiguration.enableCloudStorage) 
 			return false;
 
-		// Elapsed seconds are capped at 5. Two seconds after the last save diff is 2, so SaveNow
-		// is scheduled in 3 seconds unless one is already pending.
-		int diff = (int)Math.Min(System.DateTime.Now.Subtract(lastSaveDate).TotalSeconds, 5);
-
-		if (diff>=5)
+		int interval = minSecondsBetweenSaves;
+
+		// Elapsed seconds are capped at the interval and truncated to whole seconds. With the
+		// default of 5, two seconds after the last save diff is 2, so SaveNow is scheduled in 3
+		// seconds unless one is already pending.
+		int diff = (int)Math.Min(System.DateTime.Now.Subtract(lastSaveDate).TotalSeconds, interval);
+
+		// An interval of zero or less disables the throttle.
+		if (interval <= 0 || diff>=interval)
 		{
 			// A pending delayed save is cancelled because an immediate save supersedes it.
 			CancelInvoke ("SaveNow");
@@ -328,7 +341,7 @@
 		}
 		else if (!IsInvoking ("SaveNow"))
 		{
-			Invoke ("SaveNow",5-diff);
+			Invoke ("SaveNow",interval-diff);
 		}
 
 		return true;
